When a scatter chart in the exported report holds several X/Y pairs, its X and Y axis titles name only the parameter of the last pair. Points from the other pairs are then plotted against an axis that appears to describe a different quantity, which misleads the reader. Each axis title should name the parameters of all pairs on that axis, with a parameter that several pairs share named once. Long lists should stay readable: at most three names, with a visible hint that more exist. Charts with a single pair must keep the title they have today.

AddSeries walks over every X/Y pair and turns each into its own series, but the diagram has just one X axis and one Y axis for all of them. The comment above the loop says so openly: the title and the label pattern that remain afterwards belong to the last pair. The cause is in SetAxisX and SetAxisY, where Title.Text is assigned from GetParameterTitle for the pair being processed. Each pass overwrites the previous text, so the earlier parameters vanish from the axis while their points stay on the chart.

Suppose a chart has two pairs whose X parameters are titled "Voltage, L1" and "Current, L1". Today the first pass writes "Voltage, L1", the second writes "Current, L1", and the finished chart claims that everything horizontal is current. With the change both passes write "Voltage, L1; Current, L1". If both pairs use "Voltage, L1" on X, the title stays "Voltage, L1", because a text already collected is not added again.

I want the title computed from the whole pair list instead of growing with each pass. Appending to the existing Title.Text would look smaller, but it would depend on what the axis held before the first pair, which may be a default text, and spotting repeats would mean searching inside a joined string. A helper that reads XYDataSourceList gives the same answer on every pass, so it does not matter that it is assigned once per pair. The cost is a few repeated title lookups, which is negligible for the handful of pairs a readable chart can carry.

Both axes need the same logic and differ only in which side of the pair they read. I therefore pass a small selector to GetAxisTitle, and SetAxisX and SetAxisY each supply their own side. GetParameterTitle keeps its job of describing one parameter, and I only reword its summary so the two roles are not confused. The separator is a semicolon because a single parameter title already joins its parts with commas, and another comma would make it impossible to see where one parameter ends.

An axis title has limited room, so an unlimited list would trade one problem for another. I cap it at three names and finish with an ellipsis when there are more. Five different titles A to E give "A; B; C; ...", while exactly three give "A; B; C" with no ellipsis, since the check is strictly greater than the limit. The cap counts distinct titles, not pairs, so ten pairs sharing two parameters still show both names in full. Order follows the pair list.

A parameter title could come back empty, most likely when a group name has no translation. Such a title is skipped, otherwise the result could contain a stray separator with nothing beside it. For a chart whose only title is empty, the axis gets an empty string, which probably looks the same as today. For every other single-pair chart the joined list has one element, so the text is exactly what GetParameterTitle returns.

The label pattern is a separate matter and I leave it alone: it still comes from the last pair, and the comment in AddSeries has to keep saying that while no longer claiming it for the titles. Solving mixed units on one axis would be a larger decision about scales. The titles also do not name the component, so the same parameter taken from two components appears once; telling those apart is probably the legend's job. ChartBaseLayout creates the chart from the data source and the task configurations, and that construction is unaffected.

A test should pin down four cases for each axis: one pair keeps its present title, two pairs with different parameters show both in list order, two pairs with the same parameter show it once, and four different parameters show the first three followed by the ellipsis. A case with a shared X parameter and different Y parameters is worth adding too, because it proves that each axis reads its own side of the pair.

@@ -35,6 +35,18 @@
         #region Private fields
         private const int MAX_POINTS_COUNT_TO_DISABLED_CURVE = 50;
         private const int MAX_POINTS_COUNT_TO_DISPLAY_MARKERS = 20;
+
+        /// <summary>
+        /// Largest number of parameters named in one axis title; any further ones are replaced by
+        /// an ellipsis.
+        /// </summary>
+        private const int MAX_PARAMETERS_IN_AXIS_TITLE = 3;
+
+        /// <summary>
+        /// Separates parameters in an axis title. A single parameter title already contains commas.
+        /// </summary>
+        private const string AXIS_TITLE_SEPARATOR = "; ";
+
         /// <summary>
         /// The chart data source cast to the scatter type with an as-cast, so this is null when the
         /// chart was built from any other data source type.
@@ -96,8 +108,8 @@
         protected override void AddSeries(XRChart chart)
         {
             // Each X/Y pair becomes its own series, but all pairs share the diagram's single X and
-            // Y axes, so the axis title and label pattern left after the loop come from the last
-            // pair.
+            // Y axes. The axis titles name the parameters of all pairs, while the label pattern
+            // left after the loop comes from the last pair.
             foreach (MeasurementParametersXYDataSource xyDataSource in ScatterParametersChartDataSource.XYDataSourceList)
             {
                 // Normalization is decided per side from display mode, chart type and that side's
@@ -243,7 +255,7 @@
                 diagram.AxisX.VisualRange.SideMarginsValue = margin;
             }
 
-            diagram.AxisX.Title.Text = GetParameterTitle(xyDataSource.XDataSource);
+            diagram.AxisX.Title.Text = GetAxisTitle(pair => pair.XDataSource);
             diagram.AxisX.Title.Visibility = DefaultBoolean.True;
 
             // The axis must be registered under its units key before CalculateAxisXCustomLabels,
@@ -365,7 +377,7 @@
                 diagram.AxisY.VisualRange.SideMarginsValue = margin;
             }
 
-            diagram.AxisY.Title.Text = GetParameterTitle(xyDataSource.YDataSource);
+            diagram.AxisY.Title.Text = GetAxisTitle(pair => pair.YDataSource);
             diagram.AxisY.Title.Visibility = DefaultBoolean.True;
 
             // Registered before CalculateAxisYCustomLabels, which receives the same units key.
@@ -567,7 +579,33 @@
         }
 
         /// <summary>
-        /// Builds an axis title from the parameter: group and phase for network feeder parameters,
+        /// Builds the title of a shared axis from the parameters of all X/Y pairs, in list order.
+        /// </summary>
+        /// <param name="sideSelector">Selects the side of a pair that is shown on the axis</param>
+        /// <returns>Distinct parameter titles, shortened when there are too many of them</returns>
+        private string GetAxisTitle(Func<MeasurementParametersXYDataSource, MeasurementParameterDataSource> sideSelector)
+        {
+            List<string> titles = new List<string>();
+            foreach (MeasurementParametersXYDataSource xyDataSource in ScatterParametersChartDataSource.XYDataSourceList)
+            {
+                // Pairs often share a parameter on one side, so each title is listed only once.
+                string title = GetParameterTitle(sideSelector(xyDataSource));
+                if (!string.IsNullOrEmpty(title) && !titles.Contains(title))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            if (titles.Count > MAX_PARAMETERS_IN_AXIS_TITLE)
+            {
+                return string.Join(AXIS_TITLE_SEPARATOR, titles.Take(MAX_PARAMETERS_IN_AXIS_TITLE)) + AXIS_TITLE_SEPARATOR + "...";
+            }
+
+            return string.Join(AXIS_TITLE_SEPARATOR, titles);
+        }
+
+        /// <summary>
+        /// Builds the title of one parameter: group and phase for network feeder parameters,
         /// the channel caption with the channel number and group for channel parameters, and the
         /// translated group name for any other parameter.
         /// </summary>
